MEDIAN, LARGE and SMALL always skip blanks, and there is no way to ask for anything else. Other statistical functions have a "B" form that includes blanks and treats them as 0. A user who needs blanks to count as 0 in a median or a ranking has to fill the cells first. Please provide MEDIANB, LARGEB and SMALLB, which take the same arguments as their plain counterparts, count each blank as 0, and come with usage text like the other functions. Formulas that use the existing functions must keep their results and errors.

The header states a convention for this class: the "B" variants pass allowEmpty = true, so blanks are included rather than skipped. The order-based functions do not follow it. Median's callback returns on value.IsEmpty unconditionally, and its own comment says it has no variant that includes blanks. The callback in SmallOrLargeInternal does the same with val.IsEmpty. Neither has a parameter that could change this, so the gap lies in the calculation itself and not only in a missing entry point.

The gap matters because a blank affects an order statistic twice: it is a value in its own right, and it shifts the position of every other value. Take a list holding 2, a blank, 5 and 9. Today Median collects 2, 5 and 9 and returns 5. If the blank means zero, the sorted list is 0, 2, 5, 9 and the median is (2 + 5) / 2 = 3.5. No adjustment to the finished result can recover that, so the choice has to be made while the values are being gathered.

Ranking shows it more sharply. On the same four elements, Large with rank 4 has only three values in its list, so the index is 3 - 4 = -1 and the out-of-range error is raised, even though the array has four elements. Small with rank 1 gives 2. With the blank included, LARGEB with rank 4 has index 4 - 4 = 0 and returns 0, and SMALLB with rank 1 also returns 0. Both answers are what someone who treats an unfilled cell as zero expects.

Negative numbers are worth keeping in mind, because a blank does not simply land at the bottom. For -3, a blank and 4, Large with rank 2 gives -3 today, while LARGEB with rank 2 gives 0, since zero sorts between the two. That is why blanks must go into the list before Sort runs. Appending them afterwards, or padding one end of the sorted list, would be right only when no two numbers have opposite signs.

The shape I want already exists in VarOrStDevInternal. It takes an allowEmpty flag, returns early only when the flag is false and the value is empty, and otherwise adds value.Number to a list. Median and the ranking code need exactly that callback. I could widen each condition where it stands, but that would leave three copies of one blank rule, and the next change to it could easily miss one.

So I put the rule in a small private method, CollectNumbers, which takes the list and the flag and returns the callback. The variance code uses it too. Its behaviour does not move: the condition and the Add are the ones it runs now, and the list is still created inside the evaluation closure. The list has to be created there, because a list shared between evaluations would keep growing.

I considered having the helper do the traversal as well and return a sorted list. The two order-based callers reach their values differently, though: Median walks the whole argument list with a context, while the ranking code walks one evaluated array down to its layer. Variance has no need for sorting at all. Handing back only the callback fits all three and leaves each ArrayTraverse call readable where it stands.

An optional third argument on Large and Small would be another route, but both are declared with ParamCount = 2, and Median accepts any number of values, so a trailing flag there could not be told apart from data. Separate B names avoid both problems and match what the header already describes. They also leave the plain functions' signatures alone, so every existing formula parses as it does now.

Median becomes a thin wrapper that passes false to MedianInternal, and MedianB passes true. The body keeps the number check, the result cell info and the even and odd branches in one place, so a median of times should keep its type in both forms in the same way. For the ranking functions, SmallOrLargeInternal gains allowEmpty as its second parameter, ahead of isSmall, which is the position it has in the variance helper. Both existing calls pass false for it.

The edge case that needs care is an array of nothing but blanks. Today the list is empty, so the ranking code returns empty before it looks at the rank. With blanks included, the list holds zeros: LARGEB with rank 1 returns 0, and rank 0 raises the range error. That is consistent, because the array then really has elements. The existing comment says an array with no non-blank values returns empty, which holds only for the plain form, so it has to be reworded.

MEDIANB over only blanks likewise returns 0, whereas Median keeps returning empty. If the traversal yields no values at all, the list is still empty in either mode, and the num == 0 check in the median and the list.Count check in the ranking code still return empty. Neither path can therefore index into an empty list.

One assumption runs through this: a blank's Number has to be 0. The variance code already adds value.Number for blanks when its flag is true, so the new functions rest on the same footing, but this should be confirmed against the blank value type. I also prefer reading Number to writing a literal 0 in the helper, since a literal would create a second definition of what a blank is worth and could change the variance results.

On registration, FunctionSet loads this class as a whole through LoadFunctions, so public methods carrying the Function attribute are probably discovered without touching anything else. The callable names probably come from the method names, which would make them MEDIANB, LARGEB and SMALLB. I still have to check that no other function set claims those names. The usage titles follow the plain titles with 空白含む added, and the descriptions say that a blank is taken as 0. The header also needs a small correction, because the callback is no longer always local to the closure.

Tests should pin the pairs side by side. For 2, blank, 5, 9: MEDIAN 5 and MEDIANB 3.5, SMALL with rank 1 giving 2 and SMALLB giving 0, LARGE with rank 4 failing and LARGEB giving 0, and LARGEB with rank 5 failing. The -3, blank, 4 case guards the sort position. An all-blank array should give empty for the plain forms and 0 for the B forms with a valid rank. Because the variance code now shares the callback, one case each for VAR and VARB with a blank is also worthwhile.

@@ -3,7 +3,7 @@
  * minimum, median, k-th smallest or largest, variance and standard deviation. Each public entry
  * point collects its arguments up front and hands FunctionHelper.GetParseResultForFunction a
  * closure that computes the result for a calculation context. Inside that closure,
- * FunctionHelper.ArrayTraverse feeds each argument value, including array elements, to a local
+ * FunctionHelper.ArrayTraverse feeds each argument value, including array elements, to a
  * callback that accumulates into variables declared in the closure, so nothing carries over
  * between evaluations. The "B" variants pass allowEmpty = true so blanks are included rather than
  * skipped, and COUNTIF/COUNTIFS only raise a syntax error that explains how to use COUNT with IF.
@@ -182,7 +182,19 @@
         public static ParseResult Large(FunctionArgs args)
         {
             // With isSmall false, the rank is counted from the top of the sorted list.
-            return SmallOrLargeInternal(args, false);
+            return SmallOrLargeInternal(args, false, false);
+        }
+
+        /// <summary>
+        /// [大きい順位(空白含む)] 指定した配列の n 番目に大きな値。空白は 0。
+        /// </summary>
+        [Function(ParamCount = 2)]
+        [FunctionUsage("大きい順位(空白含む)", "配列*, 順位", "数値", "空白は 0 と見なし、配列の中から指定した順位番目に大きな値を返します。", true)]
+        public static ParseResult LargeB(FunctionArgs args)
+        {
+            // Blanks take part in the ranking as 0, so they rank above negative numbers: for -3,
+            // blank, 4, rank 2 gives 0.
+            return SmallOrLargeInternal(args, true, false);
         }
 
         /// <summary>
@@ -237,19 +249,49 @@
         [FunctionUsage("中央値", "数値1*, [数値2*], ...", "数値", "引数リストに含まれる数値の中央値を返します。数値の個数が偶数である場合、中央に位置する 2 つの数値の平均になります。", true)]
         public static ParseResult Median(FunctionArgs args)
         {
+            return MedianInternal(args, false);
+        }
+
+        /// <summary>
+        /// [中央値(空白含む)] 中央値。空白は 0。
+        /// </summary>
+        [Function(ParamMin = 1)]
+        [FunctionUsage("中央値(空白含む)", "数値1*, [数値2*], ...", "数値", "空白は 0 と見なし、引数リストに含まれる数値の中央値を返します。数値の個数が偶数である場合、中央に位置する 2 つの数値の平均になります。", true)]
+        public static ParseResult MedianB(FunctionArgs args)
+        {
+            // A blank also shifts the middle position: 2, blank, 5, 9 sorts to 0, 2, 5, 9 and
+            // gives (2 + 5) / 2 = 3.5, where Median gives 5.
+            return MedianInternal(args, true);
+        }
+
+        /// <summary>
+        /// 数値をリストに集めるコールバックを作成。
+        /// </summary>
+        private static Action<ICalculationValue> CollectNumbers(List<double> list, bool allowEmpty)
+        {
+            // The functions that need all values at once share this rule for blanks. The list must
+            // be created inside the evaluation closure, so that each evaluation starts empty.
+            return value =>
+            {
+                if (!allowEmpty && value.IsEmpty) return;
+                list.Add(value.Number);
+            };
+        }
+
+        /// <summary>
+        /// 中央値。
+        /// </summary>
+        private static ParseResult MedianInternal(FunctionArgs args, bool allowEmpty)
+        {
             args.VerifyNumberType();
             var cellInfo = FunctionHelper.GetResultCellDataInfo(args.Identifier, "数値", args.ParamResults);
             FunctionArgValues values = args.GetArgValues(true, CalcValueType.Number);
             return FunctionHelper.GetParseResultForFunction(context =>
             {
                 var list = new List<double>();
-                Action<ICalculationValue> func = value =>
-                {
-                    // Median always skips blanks, because it has no variant that includes them.
-                    if (value.IsEmpty) return;
-                    list.Add(value.Number);
-                };
-                FunctionHelper.ArrayTraverse(context, values, func);
+                // Included blanks must be in the list before it is sorted, because they belong
+                // between the negative and the positive numbers.
+                FunctionHelper.ArrayTraverse(context, values, CollectNumbers(list, allowEmpty));
                 int num = list.Count;
                 if (num == 0) return FunctionHelper.EmptyValue();
                 list.Sort();
@@ -311,13 +353,23 @@
         [FunctionUsage("小さい順位", "配列*, 順位", "数値", "配列の中から指定した順位番目に小さな値を返します。", true)]
         public static ParseResult Small(FunctionArgs args)
         {
-            return SmallOrLargeInternal(args, true);
+            return SmallOrLargeInternal(args, false, true);
+        }
+
+        /// <summary>
+        /// [小さい順位(空白含む)] 指定した配列の n 番目に小さな値。空白は 0。
+        /// </summary>
+        [Function(ParamCount = 2)]
+        [FunctionUsage("小さい順位(空白含む)", "配列*, 順位", "数値", "空白は 0 と見なし、配列の中から指定した順位番目に小さな値を返します。", true)]
+        public static ParseResult SmallB(FunctionArgs args)
+        {
+            return SmallOrLargeInternal(args, true, true);
         }
 
         /// <summary>
         /// 小さい・大きい順位の値。
         /// </summary>
-        private static ParseResult SmallOrLargeInternal(FunctionArgs args, bool isSmall)
+        private static ParseResult SmallOrLargeInternal(FunctionArgs args, bool allowEmpty, bool isSmall)
         {
             args.VerifyNumberType();
             // The result takes the cell info of the array parameter directly, so the selected
@@ -331,16 +383,13 @@
             {
                 var list = new List<double>();
                 var value = arrFunc(context);
-                Action<ICalculationValue> func = val =>
-                {
-                    if (val.IsEmpty) return;
-                    list.Add(val.Number);
-                };
                 // This overload walks one already-evaluated value down to the array parameter's
                 // layer, instead of the whole argument list.
-                FunctionHelper.ArrayTraverse(value, arrLayer, func);
-                // An array with no non-blank values returns empty before the rank is checked, so
-                // an invalid rank raises no error in that case.
+                FunctionHelper.ArrayTraverse(value, arrLayer, CollectNumbers(list, allowEmpty));
+                // If no value was collected, the result is empty before the rank is checked, so an
+                // invalid rank raises no error in that case. An array of only blanks ends here when
+                // blanks are skipped; when they are included it is a list of zeros, and its rank is
+                // checked as usual.
                 if (list.Count == 0) return FunctionHelper.EmptyValue();
                 list.Sort();
                 var num = numFunc(context).Number;
@@ -449,12 +498,7 @@
             return FunctionHelper.GetParseResultForFunction(context =>
             {
                 var list = new List<double>();
-                Action<ICalculationValue> func = value =>
-                {
-                    if (!allowEmpty && value.IsEmpty) return;
-                    list.Add(value.Number);
-                };
-                FunctionHelper.ArrayTraverse(context, values, func);
+                FunctionHelper.ArrayTraverse(context, values, CollectNumbers(list, allowEmpty));
                 int n = list.Count;
                 // The divisor n - sub must be positive: the population forms need at least one
                 // value and the sample estimates need at least two, otherwise the result is empty.
